Update scripts saved with Unix (LF) line endings fail today: their "GO" lines are never treated as batch separators, so the whole file goes to the server as one batch and is rejected. Scripts should split into batches the same way whatever line endings they use.

In execSql the script is read, every "???" is removed and a CRLF is appended. The text is then split only where "GO\r\n" occurs. A file saved with LF-only endings, or with lone CR endings, never contains that sequence. So the for loop never runs, and the whole text, "GO" lines included, falls through to the final ExecuteNonQuery as a single batch. "GO" is not T-SQL, so the server rejects it. The error is logged, execSql returns false, and updateDbToRev stops at that revision. A script from an editor or repository that uses LF endings is therefore unusable.

I could widen the search so it also looks for "GO\n", but the loop depends on skipping exactly two characters and keeping the line break. Handling several separator forms there would make it fragile. Instead I convert all line endings to CRLF right after the "???" removal, in a small helper called normalizzaFineRiga. The helper turns CRLF and lone CR into LF, then every LF into CRLF. The splitting loop stays as it is, and the comments that say only CRLF ends a batch must now say that any line ending does.

Examples. For "A\nGO\nB" the present code sends "A\nGO\nB\r\n" as one batch, and it fails. With normalization it runs "A\r\n" and then "\r\nB\r\n", the same as a CRLF file. A file already in CRLF comes out of the helper unchanged, so its batches are exactly what they are today.

Edge cases. A file with mixed endings now splits at every "GO" line, not only the CRLF ones. Line breaks inside string literals reach the server as CRLF rather than LF, which only matters for scripts that insert multi-line text on purpose. The file is still read before the try block, so a missing file still throws FileNotFoundException to the caller, as the tests expect. Tests should check that LF-only and CR-only scripts split into the same batches as their CRLF equivalents, and that CRLF input is left untouched.

@@ -40,18 +40,20 @@
       bool fatto = false;
       this.conn = new SqlConnection(this._connString);
       fileMover.obj.setDirectory(this._sqlScriptDir);
-      // Removes every "???" sequence from the script text before it is split, and ends it with a
-      // CRLF so that a last "GO" line ends its batch. The file is read before the try, so a read
-      // failure propagates to the caller and is not logged here.
-      string script = fileMover.obj.scaricaFileString(nomeFile).Replace("???", "") + "\r\n";
+      // Removes every "???" sequence from the script text before it is split, turns every line
+      // ending (CRLF, LF or a lone CR) into CRLF, and ends it with a CRLF so that a last "GO" line
+      // ends its batch. The file is read before the try, so a read failure propagates to the
+      // caller and is not logged here.
+      string script = normalizzaFineRiga(fileMover.obj.scaricaFileString(nomeFile).Replace("???", "")) + "\r\n";
       try
       {
         this.conn.Open();
         logger.lg.scriviLog(string.Format("Inizio esecuzione comandl SQL del file {0}", nomeFile), tipoLog.INFO);
         DateTime inizio = DateTime.Now;
         SqlCommand sqlCommand = this.conn.CreateCommand();
-        // Only "GO" followed by CRLF ends a batch; the text after the last separator (or a whole
-        // file with no separator) is run as the last batch, unless it is blank.
+        // "GO" followed by a line ending (already normalized to CRLF) ends a batch; the text after
+        // the last separator (or a whole file with no separator) is run as the last batch, unless
+        // it is blank.
         for (int posGo = script.IndexOf("GO\r\n"); posGo != -1; posGo = script.IndexOf("GO\r\n"))
         {
           string batch = script.Substring(0, posGo);
@@ -94,6 +96,13 @@
         }
       }
       return fatto;
+    }
+
+    /// <summary>Uniforma i fine riga del testo a CRLF (accetta anche LF e CR isolati)</summary>
+    /// <param name="testo">Testo dello script</param>
+    protected static string normalizzaFineRiga(string testo)
+    {
+      return testo.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
     }
 
     /// <summary>
